A Druckminderer that has no TypspezifischeDatenC record at all passes validation without any message, although it then has no Kennlinie. Validation should report such a valve, so that missing curve data is noticed just as incomplete curve data is. Messages for existing records stay unchanged.

The curve rule is currently a rule about records: every TypspezifischeDatenC record under a Druckminderer must carry both Massenstrom and Differenzdruck. ValidateKennlinienDatensätze starts from the Druckminderer valves and works on the C records found beneath them. If a valve has no such record, there is nothing to examine, so the rule holds trivially. The valve with the least data therefore gets the cleanest result. The Entnahmearmatur rule is stricter here, because it demands exactly one TypspezifischeDatenB record.

I add a check on the valve itself: a Druckminderer whose SubRecords contain no TypspezifischeDatenC yields one message. Demanding exactly one record, as for the Entnahmearmatur, would be wrong, because the present rule speaks of every C record under a valve and so allows several. I also do not demand a minimum number of curve points, since nothing in this code states one. The message has to point at the valve, as there is no C record to attach it to, and its text names the parent record and the valve so that the user can find the entry.

Take a Druckminderer with no C records: today it produces no message from this method, and afterwards it produces one saying that the Kennliniendatensätze are missing. A Druckminderer with one C record that lacks only Massenstrom gets nothing from the new check, because Any finds a record, and it still gets its existing Massenstrom message. The two situations exclude each other for a given valve, so no valve is reported twice for the same gap. Other valve kinds are filtered out by ArmaturentypEnum.

The new messages go first within the curve checks, so they also precede the Entnahmearmatur messages, and the header comment needs the added requirement. Callers will notice that data which passed before can now produce a message. A test should pin down the case without C records, including that the message refers to the valve, and a case with one complete C record that stays silent.

@@ -1,7 +1,8 @@
 /*
- * Checks two valve kinds for required data. Every TypspezifischeDatenC record under a
- * Druckminderer must carry both Massenstrom and Differenzdruck. Every Entnahmearmatur must have
- * exactly one TypspezifischeDatenB record that has both BerechnungsdurchflussVr and
+ * Checks two valve kinds for required data. Every Druckminderer must have at least one
+ * TypspezifischeDatenC record, and each of these records must carry both Massenstrom and
+ * Differenzdruck. Every Entnahmearmatur must have exactly one TypspezifischeDatenB
+ * record, and that record must have both BerechnungsdurchflussVr and
  * Mindestfließdruck. The flattened record list is built once and shared by both checks, and the
  * curve messages come before the Entnahmearmatur messages.
  */
@@ -75,6 +76,15 @@
 
     private void ValidateKennlinienDatensätze(VentilGrunddaten[] ventildaten, List<Vdi3805Message> result)
     {
+      // Ein Druckminderer ohne Kennliniendatensatz hat gar keine Kennlinie. Die folgenden Prüfungen
+      // betrachten nur vorhandene Datensätze und melden diesen Fall daher nicht.
+      result.AddRange(
+        ventildaten.Where(vd => vd.ArmaturentypEnum == ArmaturenType.Druckminderer)
+          .Where(vd => !vd.SubRecords.OfType<TypspezifischeDatenC>().Any())
+          .Select(vd => new Vdi3805Message(
+            $"Für den Druckminderer '{vd.ParentRecord} ({vd})' fehlen die Kennliniendatensätze.",
+            vd)));
+
       // Für eine Kennlinie müssen Massenstrom und Differenzdruck vorhanden sein
       result.AddRange(
         ventildaten.Where(vd => vd.ArmaturentypEnum == ArmaturenType.Druckminderer)
